Enumeration entries used for time zones keep their GMT offset in the alternate name, and positive offsets are stored without a sign. Every screen that shows one has to work out for itself whether to put a plus in front. The entry definition should offer the offset text ready to display, with its sign, so all screens agree. The stored alternate name must keep its present value for existing users.

Today `AlternateName` is a plain auto-property filled from the `alternateName` configuration field, and it returns whatever text was configured. For time-zone entries that text is an offset, and from how callers treat it a negative one carries its minus while a positive one has no sign. The alert history header and the save/restore popup each test for a '-' and prepend "+" themselves, so a display rule about this value lives outside the class that owns it and has to be repeated by every new screen.

I want the definition to answer the question itself, through a read-only `SignedAlternateName` derived from `AlternateName`. Changing the getter or setter of `AlternateName` would look shorter, but it is not safe: other callers compare the same property with a sensor model type or use it as a lookup key, and a plus prefixed there would break those matches. A separate property leaves the raw value alone. I also prefer it to a new configuration field, because the sign follows entirely from text that is already configured, and a second field could drift out of step with the first.

The rule for a minus stays the one callers already apply: a '-' anywhere in the text means it is returned untouched. Testing only the first character would be stricter, but it would give a different answer for text with something in front of the minus. I add the matching check for '+', so a configuration that already spells out the sign does not end up with two. With `AlternateName` set to "5:30", a screen reading the definition now gets "5:30" and must add the sign; the new property gives "+5:30". With "-7:00" both properties give "-7:00", and "+1:00" also comes back as it is.

Null, empty and blank names need a decision. An entry without an alternate name has no offset, so a lone "+" would be misleading; the new property hands the same value back, and a caller that tests for null can go on doing so. Zero is not special: "0:00" becomes "+0:00", which is what the callers' own rule produces. The property is meaningful only for entries whose alternate name is an offset, so its comment has to say that, and `AlternateName` gets a comment stating that it is the configured text.

The two signs become private constants, which add no instance state to this `[Serializable]` class. The new property has no `ConfigXMLField` attribute and no setter, so the configuration reader probably passes over it, though that should be checked against the reader. A test should pin down the unsigned, negative, already positive, zero, null and blank cases, and confirm that reading the signed text leaves `AlternateName` unchanged. Existing screens can move over to it separately.

@@ -11,6 +11,9 @@
    [Serializable]
    public class EnumItemDefinition : NDDADataItemDefinition
    {
+      private const char PositiveSign = '+';
+      private const char NegativeSign = '-';
+
       private string _specialEnumName;
 
       #region Public constructors
@@ -117,9 +120,34 @@
          get; set;
       }
 
+      /// <summary>
+      /// Alternate name of this enum, exactly as configured. For time zones this is the GMT offset,
+      /// where a positive offset may be given without a sign.
+      /// </summary>
       [ConfigXMLField("alternateName")]
       public string AlternateName {
          get; set;
+      }
+
+      /// <summary>
+      /// Gets the alternate name with an explicit sign, for display of GMT offsets.
+      /// Only meaningful for entries whose alternate name is an offset. A name that already
+      /// has a sign, or is null or blank, is returned as it is.
+      /// </summary>
+      /// <value>The signed alternate name.</value>
+      public string SignedAlternateName
+      {
+         get
+         {
+            if (string.IsNullOrWhiteSpace(AlternateName))
+            {
+               return AlternateName;
+            }
+
+            bool hasSign = AlternateName.IndexOf(NegativeSign) >= 0
+               || AlternateName.IndexOf(PositiveSign) >= 0;
+            return hasSign ? AlternateName : PositiveSign + AlternateName;
+         }
       }
 
       /// <summary>
